The insights documentation keys exist only as separate constants. Nothing can list them, so a test cannot check that every key has a documentation entry or that no two constants share a value, even though the comments say card names must be unique. Code that shows the sidebar groups, the metric picker or the card catalogue must also repeat the constants by hand. I want the class to expose its keys as ordered, read-only sequences: the groups, the metrics, the cards, and one complete list of every key. The existing string values must stay exactly as they are.

The class is a flat set of `public const string` fields. Each field holds a dotted key such as "insights.card.wind-rose". The doc comments sort them into sections: the five group keys, the chart and comfort mode keys, the degree-days thresholds, four metrics, nineteen cards, two settings keys and two stormwater keys. That works when a caller already knows which constant it needs. Nothing can walk the set, though. The comments state invariants, such as "each card name must be unique within it" and that `ProjectionScenario` ends in scenario and not projection-scenario. Those invariants live only in prose. A test that wants to check them has to copy all thirty-nine constants into its own list, and that copy goes stale the first time someone adds a card.

The cause is simply that constants are not enumerable. Reflection over the class's fields would work in a test, but it is fragile and it tells the reader nothing about sections. It also gives no order that UI code could rely on. A better fix is to make the class itself the single place where the keys are listed, next to the constants, so anyone adding a key sees the lists right below it.

I am adding four static read-only sequences typed as `IReadOnlyList<string>`: `Groups`, `Metrics`, `Cards` and `All`. The first three mirror the sections whose members a UI would plausibly iterate. The group keys map to sidebar sections, the metric keys to weather quantities, and the card keys to the card catalogue. The chart modes, thresholds, settings and stormwater inputs are individual controls. I do not think a per-section list for those earns its place, so they appear only in `All`. Each list sits directly after the constants it gathers. Its own summary comment goes before it and after the last constant of the section, so every existing summary stays attached to the constants it describes.

The lists reference the constants by name rather than repeating the strings. That way a value changes in exactly one place. It also means the header comment's claim that renaming a constant is harmless still holds, because a rename is checked by the compiler through the list initialisers. The entries follow declaration order. For example, `Groups[0]` is "insights.group.start" and `Groups[4]` is "insights.group.stormwater". `Metrics` holds four entries from "insights.metric.temperature" to "insights.metric.humidity". `Cards` has nineteen entries, starting at "insights.card.site-analysis" and ending at "insights.card.design-rainfall". `All` has thirty-nine: five groups, five chart and comfort modes, two degree-days thresholds, four metrics, nineteen cards, two settings keys and two stormwater keys. Today none of these sequences exists, so the only way to get, say, the card count is to count lines by hand.

I considered building `All` by concatenating the smaller lists. That would need System.Linq and would depend on the order in which static fields are initialised. It would also still have to name the ungrouped keys one by one. A flat explicit initialiser is easier to read and review, and each section gets its own line or lines, so a missing key stands out. For the same reason the lists are built from `new[] { ... }` arrays and not read-only collections, because the declared type already tells callers not to mutate them. A caller that casts back to `string[]` and writes into it is misusing the field, and I do not think guarding against that is worth the extra wrapping here.

One new using directive is needed, `System.Collections.Generic`, for `IReadOnlyList<string>`. It goes above the file-scoped namespace. If the project also enables implicit global usings, the explicit one is redundant but harmless. I am also extending the header comment. It should say that the lists exist and that a new key has to be added to them, because otherwise the lists quietly fall out of date. That is the one ongoing cost of this approach.

Edge cases are few because everything is a compile-time constant. The arrays cannot contain null. Their order is fixed by the initialisers, and none of the existing string values changes, so saved documentation entries and callers that use the constants directly see nothing different. The new fields are additions, so no existing name moves. Static readonly fields in a static class are initialised before first use, and since they only read constants there is no ordering hazard.

A test should pin down several things. `All` should contain thirty-nine distinct values. Every member of `Groups`, `Metrics` and `Cards` should appear in `All`. Every entry of `Cards` should start with "insights.card." and every entry of `Metrics` with "insights.metric.". `ProjectionScenario` should be the entry "insights.settings.scenario". A further test, probably in the documentation loader's suite, can iterate `All` and assert that each key resolves to an entry. Finally, it is worth checking that the number of public const string fields found by reflection equals `All.Count`. That catches a key added without updating the list, which is exactly the drift the header now warns about.

@@ -1,8 +1,11 @@
 /*
  * Documentation keys for the insights module, sorted by the section in their second segment:
  * group, mode, metric, card, settings and stormwater. Only the string values act as keys, so
- * renaming a constant is harmless, but editing a value changes the entry it points to.
+ * renaming a constant is harmless, but editing a value changes the entry it points to. The
+ * Groups, Metrics and Cards lists and the All list enumerate the keys; extend them with any new key.
  */
+using System.Collections.Generic;
+
 namespace syrarix.Data;
 
 public static partial class DocumentationIds
@@ -18,6 +21,13 @@
         public const string GroupWind = "insights.group.wind";
         public const string GroupMicroclimate = "insights.group.microclimate";
         public const string GroupStormwater = "insights.group.stormwater";
+        /// <summary>
+        /// The group keys above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Groups = new[]
+        {
+            GroupStart, GroupSunlight, GroupWind, GroupMicroclimate, GroupStormwater,
+        };
         /// <summary>
         /// Each of these keys names its own chart or comfort section before the final item, such as
         /// weather-chart or utci.
@@ -42,6 +52,13 @@
         public const string MetricPrecipitation = "insights.metric.precipitation";
         public const string MetricHumidity = "insights.metric.humidity";
         /// <summary>
+        /// The metric keys above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Metrics = new[]
+        {
+            MetricTemperature, MetricWind, MetricPrecipitation, MetricHumidity,
+        };
+        /// <summary>
         /// All card keys share insights.card, so each card name must be unique within it.
         /// </summary>
         public const string CardSiteAnalysis = "insights.card.site-analysis";
@@ -64,6 +81,19 @@
         public const string CardPrecipitationChange = "insights.card.precipitation-change";
         public const string CardDesignRainfall = "insights.card.design-rainfall";
         /// <summary>
+        /// The card keys above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Cards = new[]
+        {
+            CardSiteAnalysis, CardClimateAnalog, CardRelativeHumidity,
+            CardSunlightSummary, CardSunHours,
+            CardWindSummary, CardWindRose, CardWindVelocity, CardWindDirection,
+            CardMicroclimateSummary, CardMicroclimateSettings, CardUtciTemperature, CardUtciStress,
+            CardDegreeDays,
+            CardStormwaterSummary, CardStormwaterSettings, CardPrecipitation, CardPrecipitationChange,
+            CardDesignRainfall,
+        };
+        /// <summary>
         /// Design year and scenario sit in settings; ProjectionScenario's key ends in scenario, not
         /// projection-scenario.
         /// </summary>
@@ -75,5 +105,25 @@
         /// </summary>
         public const string DesignRainfallDuration = "insights.stormwater.design-duration";
         public const string DesignRainfallReturnPeriod = "insights.stormwater.design-return-period";
+        /// <summary>
+        /// Every key in this class once, in declaration order, so callers can check that all keys are
+        /// distinct and documented.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            GroupStart, GroupSunlight, GroupWind, GroupMicroclimate, GroupStormwater,
+            WeatherChartMode, WindRoseMode, UtciComfortWindow, UtciSunMode, UtciWindMode,
+            DegreeDaysHeatingThreshold, DegreeDaysCoolingThreshold,
+            MetricTemperature, MetricWind, MetricPrecipitation, MetricHumidity,
+            CardSiteAnalysis, CardClimateAnalog, CardRelativeHumidity,
+            CardSunlightSummary, CardSunHours,
+            CardWindSummary, CardWindRose, CardWindVelocity, CardWindDirection,
+            CardMicroclimateSummary, CardMicroclimateSettings, CardUtciTemperature, CardUtciStress,
+            CardDegreeDays,
+            CardStormwaterSummary, CardStormwaterSettings, CardPrecipitation, CardPrecipitationChange,
+            CardDesignRainfall,
+            DesignYear, ProjectionScenario,
+            DesignRainfallDuration, DesignRainfallReturnPeriod,
+        };
     }
 }
